The tests for the two worksheets that move groups on, nursery to grower and grower to market, only ever work with a worksheet holding a single group. The group that gets ticked is the only one there, so a worksheet that ignored the tick and processed every group would still pass. Please have both tests also cover a worksheet that lists other, unticked groups, and confirm that those stay where they are with their pigs while the ticked group goes. Keep the single-group case, where the worksheet ends up empty. Nothing outside the tests should change.

Both worksheet tests work on grid.Rows[0]. They set the tick and the weight there, raise the handler, and then expect zero rows in the grid. Only one row is ever ticked and none is left afterwards, so the worksheet holds exactly one group in each test. That proves the ticked group goes, but it says nothing about what the tick itself is for.

The tick exists to choose among several groups. Suppose MoveGroupsToGrower skipped the colMove check and moved whatever it found. In the nursery test today the grid starts with NG-1, the handler moves it, zero rows remain, and the grower room answers a single group. Every check passes although the choice is ignored. The market test has the same blind spot with colShip: one group, ticked, shipped, gone.

What I want is the same scenario run with company on the worksheet. An int parameter called others says how many unticked groups sit beside the ticked one, and each test becomes a theory with the values 0 and 2. With 0 the test keeps its present meaning, including the empty worksheet at the end. With 2 the expected number of remaining rows is 2. The expectation is simply others in both cases, so no branch is needed in the assertions.

I considered adding separate tests for the mixed worksheet. They would repeat the seeding, opening, ticking and reading back almost word for word, and the two copies would drift. I also considered just seeding more groups in the existing tests, but then the final count of zero would be lost, and an emptied worksheet is worth keeping as its own case. The theory holds both without duplication, and Theory and InlineData come from the xunit library that already supplies Fact.

With several rows, index 0 is no longer a safe way to name the ticked group. I do not know the order in which the worksheets list groups, and the tests should not depend on it. So a small helper, RowOf, finds the one row in which some cell holds the group's name. For the nursery worksheet colGroupName is already checked against NG-1, so the lookup is sound there. For the market worksheet no name column is used in the test, so looking in any cell avoids guessing one. The market worksheet probably shows the group name too; if it does not, the lookup fails at once and clearly.

Single inside the helper is deliberate. It throws when a name is missing and also when it appears twice, so a worksheet that dropped an unticked group or listed it again is caught by the lookup itself. It goes through the grid's own row and cell collections with Cast, which System.Linq provides and the file already imports.

For the nursery case I give each extra group its own nursery room, so nothing hangs on whether one room may hold two groups at once. They are NG-2 and NG-3 with 80 pigs each, which keeps them apart from the 120 of NG-1. There is still only one grower room, and that is useful: the existing Single on that room's groups now also fails if an unticked group arrives there alongside NG-1. The remaining rows must then still show 80 in colCount.

Tracing the nursery values: with others at 0 the grid opens with 1 row, NG-1 is ticked at 55 pounds, and 0 rows remain, as now. With others at 2 it opens with 3 rows, only NG-1 is ticked, and 2 rows remain, NG-2 and NG-3, each at 80. A handler that ignored the tick would leave 0 rows there instead of 2, and the count assertion would stop it. The opening count of 1 + others matters as well, since it shows the extra groups really were on offer to the handler.

The market test follows the same shape, with GG-2 and GG-3 in grower rooms of their own. Here I keep the Room values, because after the shipment I ask the service for each of those rooms and expect its group still there under its name with an initial count of 80. The shipped report is read with Single, so it already rejects a second shipped group once there is a second group to ship. I add a check that the one in it is GG-1, because with three candidates a count of 98 alone does not say which group left.

One thing rests on an assumption I should check when the tests run: that both handlers accept unticked rows whose weight has not been typed in. I expect so, because a row the user leaves alone should not be validated for a move. If a handler does object, that is exactly the kind of fault these cases are meant to bring out, and the expectation should stand.

Comments need a little care. The one in the nursery test says no rows remain, which is only true of the single-group case, so it has to speak of the unticked groups instead. The comment above the class gains a sentence on what the two cases of each worksheet test are for. The values typed into the ticked rows, 55, 98 and 260, stay as they are, as do the checks already made on the moved and shipped groups.

@@ -16,6 +16,8 @@
 {
 	// The sow screen and the worksheets that move groups on, opened as the main window's menus
 	// open them, against the running web service (under Xvfb), with data each test makes.
+	// The worksheet tests run once with the ticked group alone and once beside unticked groups,
+	// which have to stay where they are.
 	public class SwineScreensTests
 	{
 		/// <summary>
@@ -23,6 +25,13 @@
 		/// Recorded" after a save.
 		/// </summary>
 		static string Status(Control form) => SwineUi.Get<StatusStrip>(form, "statusStrip").Items[0].Text;
+
+		/// <summary>
+		/// The one worksheet row that shows the named group in any of its cells, whatever order the
+		/// worksheet lists its groups in. Throws when the group is missing or listed twice.
+		/// </summary>
+		static DataGridViewRow RowOf(DataGridView grid, string group) =>
+			grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => group.Equals(c.Value)));
 
 		// frmSow adds a sow through the proxy's CreateBreeder, which names its operation by a hidden string; the
 		// sows here are seeded, listed and edited on the screen.
@@ -52,11 +61,19 @@
 			});
 		}
 
-		[Fact]
-		public void NurseryGroupMovedToGrowerRoom()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void NurseryGroupMovedToGrowerRoom(int others)
 		{
 			var a = new SwineFarm();
 			Room nursery = a.BarnWithRoom("Nursery 1", BarnUsage.Nursery);
+			// The groups that are never ticked, NG-2 onwards, have 80 pigs and a room each.
+			for (int n = 2; n < 2 + others; n++)
+			{
+				Room other = a.BarnWithRoom("Nursery " + n, BarnUsage.Nursery);
+				a.Fws.CreateNurseryGroup(a.T, a.F, "NG-" + n, SwineFarm.Location(other), 80, 12.5m, DateTime.Today.AddDays(-49));
+			}
 			Room grower = a.BarnWithRoom("Grower 1", BarnUsage.Grower);
 			// The nursery group starts 49 days back with 120 pigs; Location builds the room string
 			// the same way the grower query below does.
@@ -65,16 +82,21 @@
 			{
 				var form = SwineUi.Open(new wkshtToGrower { CurrentFarm = a.Farm }, a);
 				var grid = SwineUi.Get<DataGridView>(form, "dgvDetails");
-				Assert.Equal("NG-1", grid.Rows[0].Cells["colGroupName"].Value);
-				Assert.Equal(120, grid.Rows[0].Cells["colCount"].Value);
+				Assert.Equal(1 + others, grid.Rows.Count);
+				DataGridViewRow picked = RowOf(grid, "NG-1");
+				Assert.Equal("NG-1", picked.Cells["colGroupName"].Value);
+				Assert.Equal(120, picked.Cells["colCount"].Value);
 				// Ticking colMove picks the row for the move, and the weight typed here becomes
 				// the grower group's starting average weight.
-				grid.Rows[0].Cells["colMove"].Value = true;
-				grid.Rows[0].Cells["colWeightInPounds"].Value = 55m;
+				picked.Cells["colMove"].Value = true;
+				picked.Cells["colWeightInPounds"].Value = 55m;
 				SwineUi.Raise(form, "MoveGroupsToGrower");
 
-				// A moved group leaves the worksheet, so no rows remain.
-				Assert.Equal(0, grid.Rows.Count);
+				// The moved group leaves the worksheet; only the unticked groups remain, each
+				// still with its 80 pigs.
+				Assert.Equal(others, grid.Rows.Count);
+				for (int n = 2; n < 2 + others; n++)
+					Assert.Equal(80, RowOf(grid, "NG-" + n).Cells["colCount"].Value);
 				// The farm's only grower room receives the group, which keeps its name and its
 				// count of 120.
 				GrowerGroup moved = a.Fws.RetrieveGrowerGroupsForRoom(a.T, a.F, SwineFarm.Location(grower)).Single();
@@ -84,25 +106,42 @@
 			});
 		}
 
-		[Fact]
-		public void GrowerGroupShippedToMarket()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void GrowerGroupShippedToMarket(int others)
 		{
 			var a = new SwineFarm();
 			Room grower = a.BarnWithRoom("Grower 1", BarnUsage.Grower);
+			// The groups that are never ticked, GG-2 onwards, have 80 pigs and a room each; the
+			// rooms are kept to look the groups up again after the shipment.
+			Room[] otherRooms = Enumerable.Range(2, others).Select(n => a.BarnWithRoom("Grower " + n, BarnUsage.Grower)).ToArray();
+			for (int i = 0; i < others; i++)
+				a.Fws.CreateGrowerGroup(a.T, a.F, "GG-" + (i + 2), SwineFarm.Location(otherRooms[i]), 80, 50m, DateTime.Today.AddDays(-60));
 			a.Fws.CreateGrowerGroup(a.T, a.F, "GG-1", SwineFarm.Location(grower), 100, 50m, DateTime.Today.AddDays(-60));
 			SwineUi.Run(() =>
 			{
 				var form = SwineUi.Open(new wkshtToMarket { CurrentFarm = a.Farm }, a);
 				var grid = SwineUi.Get<DataGridView>(form, "dgvDetails");
 				// Ships 98 of the group's 100 pigs at an average of 260 pounds.
-				grid.Rows[0].Cells["colShip"].Value = true;
-				grid.Rows[0].Cells["colShipped"].Value = 98;
-				grid.Rows[0].Cells["colWeightInPounds"].Value = 260m;
+				Assert.Equal(1 + others, grid.Rows.Count);
+				DataGridViewRow picked = RowOf(grid, "GG-1");
+				picked.Cells["colShip"].Value = true;
+				picked.Cells["colShipped"].Value = 98;
+				picked.Cells["colWeightInPounds"].Value = 260m;
 				SwineUi.Raise(form, "ShipGroupsToMarket");
 
-				Assert.Equal(0, grid.Rows.Count);
+				// The unticked groups stay on the worksheet and in their rooms.
+				Assert.Equal(others, grid.Rows.Count);
+				for (int i = 0; i < others; i++)
+				{
+					GrowerGroup left = a.Fws.RetrieveGrowerGroupsForRoom(a.T, a.F, SwineFarm.Location(otherRooms[i])).Single();
+					Assert.Equal("GG-" + (i + 2), left.Name);
+					Assert.Equal(80, left.InitialCount);
+				}
 				// Today is both ends of the report window, the day the handler shipped the group.
 				GrowerGroup shipped = a.Fws.RetrieveReport_ShippedGrowerGroups(a.T, a.F, DateTime.Today, DateTime.Today).Single();
+				Assert.Equal("GG-1", shipped.Name);
 				Assert.Equal((short)98, shipped.EndingCount);
 				Assert.Equal(260m, shipped.EndingAverageWeight);
 			});
